The external viewer window works out its title only at the moment a document becomes active. If the name that the name function reports for the shown document changes later, for example after a rename, the window keeps the old name until the active document changes again. Callers also have no way to ask which document the window currently shows. I want callers to be able to refresh the title of the window on demand, and to refresh it only when the change concerns the document the window is actually showing. The viewer control should not be reloaded by this.

Today `SetDocument` is the only place that touches `Title`. It calls `GetTitle(argDocument)`, which invokes `m_getDocumentName` for a non-null document and returns `c_defaultWindowTitle` for null. It then hands the document to `ViewerControlViewModel.Document`. Nothing keeps a reference to the document afterwards. The name function is asked exactly once per active-document change and never again.

This is a problem because `m_getDocumentName` is a function and not a fixed string. The program probably passes one that reads the document's current name, so its answer can change while the document stays active. The title cannot follow that change. Take a document whose name function returns "Session A" when `ActiveDocumentChangedMessage` arrives. `Title` becomes "Session A". If the name function later returns "Session B" for the same document, `Title` stays "Session A" until the user switches documents and back.

The obvious workaround a caller has is to call `SetDocument` again with the same document. That is wrong. `SetDocument` also assigns `ViewerControlViewModel.Document`, and its comment says the viewer control swaps its bus subscription and variant on that assignment. A title refresh must not tear down and rebuild the viewer's state. The refresh has to be a separate operation that only recomputes the title.

To recompute the title the view model needs to know which document it shows. So I remember the document in a private field, `m_document`, assigned at the top of `SetDocument`. Both message handlers go through `SetDocument`. That means the field is null after `ActiveDocumentChangingMessage` and holds `argMessage.ActiveDocument` after `ActiveDocumentChangedMessage`, without touching either handler. I also expose it through a read-only `Document` property, so a caller deciding whether a rename matters can check what the window shows. It is get-only, so `SetDocument` stays the single way to change it. I do not raise a change notification for it. I have not confirmed how `NotifyIfValueChanged` behaves for non-string types, and no view binds to it yet.

The refresh has two forms. `RefreshTitle()` takes no argument and simply assigns `Title = GetTitle(m_document)`. It reuses the existing null handling, so with no document it yields the default title and never calls the name function. `RefreshTitle(ICaptureOneDocument)` is for callers that learn "this document's name changed" without knowing whether it is the shown one. It refreshes only when the argument is the same instance as `m_document`, and otherwise returns. A null argument returns immediately. Otherwise a null argument while no document is shown would match null and refresh for no reason.

I compare with `ReferenceEquals` rather than `==`, to avoid relying on any operator an implementation of `ICaptureOneDocument` might define. Identity is what "the document currently shown" means here. The active-document messages deliver the same instances the window receives, so identity is the right test. I considered a rename message handled directly through another `IHandleMessage<>` interface, but I do not know that such a message exists in the messaging assembly. A plain public method lets whichever component sees the rename call it, and a handler can be layered on later.

`Title`'s setter goes through `NotifyIfValueChanged`, which by its name probably raises a property change only when the value actually differs. Calling `RefreshTitle` when the name has not changed should therefore cost one call to the name function and no UI churn. The initialisation comment on `m_title` about not flashing an incorrect name stays true, since nothing changes how the field starts out.

Edge cases. A refresh that arrives between the changing and changed messages finds `m_document` null. The no-argument form sets the empty default title, which it already is. The targeted form ignores the call because the outgoing document no longer matches. A refresh for a document that was shown earlier but has since been replaced is likewise ignored. The new title is never based on a stale document.

Existing behaviour is unchanged. A window built with `d => d == document ? "Session A" : "?"` still shows "Session A" after `Handle(new ActiveDocumentChangedMessage(document))`. It still shows the empty string after `Handle(new ActiveDocumentChangingMessage())`. `MenuViewModel` is untouched. The header comment of the file describes `SetDocument` as updating the title before passing the document on. I extend it to say the document is remembered and that `RefreshTitle` re-asks the name function. I also update the comment inside `SetDocument`, whose order is now remember, title, viewer control.

A test should pin these cases down. Use a name function backed by a mutable string for the document. After the changed message, changing the string and calling `RefreshTitle()` must move `Title` from "Session A" to "Session B". `RefreshTitle(otherDocument)` must leave `Title` as is. `RefreshTitle(null)` must leave it as is. After the changing message, `Document` must be null and `RefreshTitle()` must give the empty string without invoking the name function; a counter in the lambda can check that. Finally, `ViewerControlViewModel.Document` must still be the same instance after a refresh, which shows the viewer was not reset.

@@ -1,8 +1,10 @@
 /*
  * Backs an external viewer window: it exposes the menu and viewer control view models and a window
  * title, and follows active document changes. A changing message clears the document and a changed
- * message installs the new one. Both go through SetDocument, which updates the title before
- * passing the document to the viewer control.
+ * message installs the new one. Both go through SetDocument, which remembers the document and
+ * updates the title before passing the document to the viewer control. When the name of a
+ * document may have changed, RefreshTitle asks the name function again for the document that
+ * is currently shown, so the title does not stay on the name it had when the document arrived.
  */
 namespace GARTARO.C1.ViewModels.Windows.ExternalViewer
 {
@@ -33,9 +35,20 @@
 
         private readonly Func<ICaptureOneDocument, string> m_getDocumentName;
 
+        // the document last passed to SetDocument; null while no document is shown
+        private ICaptureOneDocument m_document;
+
         public MenuBarViewModel MenuViewModel { get; }
 
         public ViewerControlViewModel ViewerControlViewModel { get; }
+
+        public ICaptureOneDocument Document
+        {
+            get
+            {
+                return m_document;
+            }
+        }
 
         // initialize with default to ensure window doesn't flash incorrect name during initialization
         private string m_title = c_defaultWindowTitle;
@@ -70,8 +83,10 @@
 
         public void SetDocument(ICaptureOneDocument argDocument)
         {
-            // The title is set first; the viewer control then swaps its bus subscription and
-            // variant for the new document.
+            // The document is remembered so the title can be refreshed later; the title is set
+            // next and the viewer control then swaps its bus subscription and variant for the
+            // new document.
+            m_document = argDocument;
             Title = GetTitle(argDocument);
             ViewerControlViewModel.Document = argDocument;
         }
@@ -88,6 +103,25 @@
             SetDocument(argMessage.ActiveDocument);
         }
 
+        public void RefreshTitle()
+        {
+            // Asks the name function again for the current document; the viewer control is left
+            // alone because the document itself has not changed.
+            Title = GetTitle(m_document);
+        }
+
+        public void RefreshTitle(ICaptureOneDocument argDocument)
+        {
+            // Only a change to the document that is shown affects the title; other documents
+            // are ignored, including any refresh that arrives while no document is shown.
+            if (argDocument == null || !ReferenceEquals(argDocument, m_document))
+            {
+                return;
+            }
+
+            RefreshTitle();
+        }
+
         #endregion
 
         private string GetTitle(ICaptureOneDocument argDocument)
